Mana refills can only be stopped one hero at a time. Anything that wants all refills to stand still for a while has to pause every hero, then work out which ones were already paused so it does not restart them by mistake. We need a way to hold all mana filling at once and release it later. Refills requested during a hold should wait for the release, and heroes paused individually should stay paused after it. Cancelling a hero whose refill is paused, which does nothing today, must really drop that refill.

The manager keeps each timer in one of two sets, running or paused, and every operation that moves a timer between them takes a single hero. PauseTimer looks up the hero's running timer, pauses it and files it under PausedTimers. The way back is AddHeroManaToFill, which finds a paused timer for the hero, resumes it and files it as running. Nothing here works on all heroes together.

A caller could loop over heroes and pause each one, but the trouble comes on the way back. Once a timer sits in PausedTimers, nothing tells whether it got there through the loop or through an earlier pause meant for that hero alone. Take heroes A and B running and C already paused. After pausing A and B one by one, the paused set holds C, A and B, and resuming everything in it would restart C too. The manager is the place that knows the difference at the moment of pausing, so the bookkeeping belongs here.

I add HoldManaFilling and ReleaseManaFilling, a public IsManaFillingHeld flag, and a private list, heldTimers, of the timers that should run again on release. A held timer is still an ordinary paused timer and lives in PausedTimers like any other; the list only records the promise to resume it. With the same three heroes, the hold leaves nothing running, three timers paused, and A and B in heldTimers. The release brings A and B back to the running set and leaves C where it was.

I considered a third set beside running and paused, with held timers in neither of the two. That would make a held hero look as if it had no refill at all to code that asks whether it is paused, and the base manager probably expects each timer to be in one of its own sets. Marking timers on top of the paused set avoids both problems. I also keep timers in the list, not heroes, because the same object is then removed or resumed without a second lookup.

A hold has to survive requests that arrive while it lasts. I know that PlayerHeroManaDetails calls AddHeroManaToFill when a hero is not filling or is paused, so during a hold that condition is true for every held hero. With the present branch, such a call would resume the timer at once and quietly break the hold. So while IsManaFillingHeld is set, a request for a paused hero only puts its timer in heldTimers, unless it is there already, and returns that timer. This also gives C a sensible outcome: if someone asks for C's refill during the hold, it starts on release, just as it would have started immediately without one.

A hero with no paused timer still gets a new one during a hold. It is filed by its Paused flag exactly as now, and if it came out running it is then paused and marked as held. If it came out already paused, I leave it unmarked, since outside a hold it would have stayed paused as well. The new timer does get started for a moment before it is stopped, so an update event could slip out then; that seems acceptable, as the alternative is postponing its setup and returning a timer that is not ready.

Cancelling needs to change along with this. CancelTimer uses GetTimer, which searches only running timers, so for a paused hero the lookup gives null and the call does nothing. That is already awkward: cancel paused hero A, ask for A's refill again, and the supposedly cancelled timer is found and resumed. With a hold it would be worse, because every hero is paused and the release would revive refills that had been cancelled. The new lookup falls back to the paused timer, cancels it and takes it out of both sets and out of heldTimers. The next request for A then builds a fresh timer. A hero with a running timer is cancelled as before, because that lookup still comes first.

PauseTimer gets a smaller adjustment. For a running timer it does the same three steps as today, now in a helper shared with the hold. When there is no running timer, it removes the hero's paused timer from heldTimers, so pausing a held hero by name means it stays paused after the release. With no timer at all, the removal is given null and has no effect. One thing is worth knowing: the existing caller checks IsManaFilling before it pauses, so it will probably not reach this path during a hold, and may want its own look at IsManaFillingHeld later.

The loops need care. The hold pauses timers, which takes them out of RunningTimers, so it walks over a copy. The release takes one timer at a time from the front of heldTimers and checks the flag again before each. Resuming may raise events, and a handler could cancel another hero or start a new hold; reading the live list means a cancelled timer is not resumed afterwards, and a new hold stops the release with the remaining timers still marked.

Repeated calls are harmless. A second hold finds only what is running, which is normally nothing, and a release without a hold finds an empty list. Holds are not counted, so one release ends them however many times the hold was requested. Counting would need callers to pair their calls strictly, and nothing here suggests several independent holders.

Resuming moves into a helper that passes the timer's own PlayerToFillMana to ResumeHeroToManaFill. On the existing path that is the same hero the caller passed in, since the timer was found by comparing exactly those two. GetTimer keeps returning running timers only, so a held hero gets null from it, just like any paused hero; its comment no longer holds for CancelTimer and PauseTimer, so I rewrite it.

Tests should pin the A, B and C case first: after hold and release, A and B are filling and C is still paused. Next come a request for a new hero during a hold, which must be paused until the release and filling after it, and a repeated request for a held hero, which must return the same timer without starting it. Cancelling a hero during a hold must leave it neither filling nor paused after the release, and cancelling a paused hero outside a hold must make the next request return a different timer. Finally, pausing a held hero by name must keep it paused once the hold ends.

@@ -4,6 +4,9 @@
  * builds a new one, subscribes to its events and files it by its Paused flag. Timer updates are
  * passed on unchanged through OnTimerUpdate. When a timer reports full mana, OnHealed fires, and
  * the manager unsubscribes from the timer and drops it from the running set.
+ * HoldManaFilling pauses every running timer at once. Until ReleaseManaFilling, refills that are
+ * asked for wait in the paused set; the release resumes them together with the timers the hold
+ * stopped, and leaves heroes that were paused on their own as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         public event EventHandler<IPlayerHero> OnHealed;
 
         public event EventHandler<ManaTimerUpdateParams> OnTimerUpdate;
+
+        // The paused timers that ReleaseManaFilling has to resume.
+        private readonly List<HeroManaTimer> heldTimers = new List<HeroManaTimer>();
+
+        public bool IsManaFillingHeld { get; private set; }
         
         /// <summary>
         /// Note the order: healTime becomes the per-count time and healcost the per-count cost in
@@ -29,16 +37,17 @@
             HeroManaTimer timer = null;
 
             //check for paused components
-            var pausedTimer = PausedTimers.FirstOrDefault(x => x.PlayerToFillMana == unitToHeal);
+            var pausedTimer = GetPausedTimer(unitToHeal);
 
             // A paused timer still carries this manager's handlers, so it is only resumed and
-            // moved to the running set.
+            // moved to the running set, or marked for the release while filling is held.
             if (pausedTimer != null)
             {
                 timer = pausedTimer;
-                pausedTimer.ResumeHeroToManaFill(unitToHeal);
-                RunningTimers.Add(pausedTimer);
-                PausedTimers.Remove(pausedTimer);
+                if (!IsManaFillingHeld)
+                    ResumePausedTimer(pausedTimer);
+                else if (!heldTimers.Contains(pausedTimer))
+                    heldTimers.Add(pausedTimer);
             }
             else
             {
@@ -52,6 +61,12 @@
                     PausedTimers.Add(timer);
                 else
                     RunningTimers.Add(timer);
+
+                if (IsManaFillingHeld && !timer.Paused)
+                {
+                    PauseRunningTimer(timer);
+                    heldTimers.Add(timer);
+                }
             }
 
             return timer;
@@ -74,19 +89,64 @@
 
         public void CancelTimer(IPlayerHero unit)
         {
-            var timer = GetTimer(unit);
+            var timer = GetTimer(unit) ?? GetPausedTimer(unit);
             timer?.Cancel();
-            // With no running timer for the hero, timer is null and the Remove does nothing.
+            // With no timer for the hero, timer is null and the Remove calls do nothing.
             RunningTimers.Remove(timer);
+            PausedTimers.Remove(timer);
+            heldTimers.Remove(timer);
         }
 
         public void PauseTimer(IPlayerHero unit)
         {
             var timer = GetTimer(unit);
-            timer?.PauseTimer();
+            // A held hero that is paused by name stays paused after the release.
+            if (timer != null)
+                PauseRunningTimer(timer);
+            else
+                heldTimers.Remove(GetPausedTimer(unit));
+        }
+
+        public void HoldManaFilling()
+        {
+            IsManaFillingHeld = true;
+            // Copied because pausing a timer takes it out of RunningTimers.
+            foreach (var timer in RunningTimers.ToList())
+            {
+                PauseRunningTimer(timer);
+                heldTimers.Add(timer);
+            }
+        }
+
+        public void ReleaseManaFilling()
+        {
+            IsManaFillingHeld = false;
+            // Event handlers may cancel a hero or start a new hold while timers are resumed.
+            while (!IsManaFillingHeld && heldTimers.Count > 0)
+            {
+                var timer = heldTimers[0];
+                heldTimers.RemoveAt(0);
+                ResumePausedTimer(timer);
+            }
+        }
+
+        void PauseRunningTimer(HeroManaTimer timer)
+        {
+            timer.PauseTimer();
             RunningTimers.Remove(timer);
-            if (timer != null)
-                PausedTimers.Add(timer);
+            PausedTimers.Add(timer);
+        }
+
+        void ResumePausedTimer(HeroManaTimer timer)
+        {
+            timer.ResumeHeroToManaFill(timer.PlayerToFillMana);
+            RunningTimers.Add(timer);
+            PausedTimers.Remove(timer);
+        }
+
+        HeroManaTimer GetPausedTimer(IPlayerHero unit)
+        {
+            return PausedTimers.FirstOrDefault(x => x.PlayerToFillMana == unit);
         }
         
         public bool IsManaFilling(IPlayerHero unit)
@@ -100,8 +160,8 @@
         }
 
         /// <summary>
-        /// Only running timers are searched, so CancelTimer and PauseTimer ignore a hero whose
-        /// timer is paused.
+        /// Only running timers are searched, so the result is null for a hero whose timer is
+        /// paused, also when a hold paused it.
         /// </summary>
         public HeroManaTimer GetTimer(IPlayerHero unit)
         {
